The kick phase opens at whatever level PlayerPrefs PHASE_2 holds. Build only corrects values below 1, although there are exactly twenty level entries, so a stored value such as 25 reaches the player unchanged. The status line printed after each wait also never says which level is being played, so a run cannot tell level 3 from level 13. The kick phase should bring any stored level into the range of levels that exist. Its status line should open with the level being played out of the total, for example "kick: level 3 of 20, x …".

Build begins with one guard on the level. If PlayerPrefs.GetInt("PHASE_2") is below 1, it writes 1. Any other value passes through untouched. A few lines later Build fills Player.phase2 with twenty GoallevelFiles, and index i gets phase_2 = "level" + (i + 1). So the level files run from level1 at index 0 to level20 at index 19, with the number 20 written out twice in those lines. Nothing ties that 20 to the PHASE_2 check. A stored 21, or 25, or anything a damaged preference file holds, goes straight through to GoalPlayerMovement.

The player most likely indexes phase2 with the stored level minus one. If so, a value above 20 probably ends in an index outside the array, or in no level at all. I cannot be certain how the player reads it, but no value above 20 has a phase2 entry to match, so any such value is wrong by construction. The lower bound is already handled. The upper bound is the gap.

The second gap is in Show. It prints position, energy, goals, time, coins, the monster's x, pause and sound state, and the level-select page. It does not print the level itself. "level page" is the scroll position of the level-select list, not the level being played, so the line can mislead a reader into taking one for the other. The kick phase exists to play a chosen level, and the status line should say which one it is.

I want one number that states how many levels the kick phase has, and both the array size and the clamp should read it. I will add a public constant LevelCount = 20 next to Player and Monster. The phase2 allocation and its fill loop will use it, and so will the new clamp. Show will print it as the total. I keep it public and constant so that anything outside that wants to know the level count reads the same value. The value stays 20, so phase2 keeps the same twenty entries with the same names, level1 through level20.

For the correction itself I will move the PHASE_2 handling out of the first line of Build into a small static helper, ClampStoredLevel. It reads the stored value, clamps it with Mathf.Clamp into 1 to LevelCount, and writes it back only when the clamp changed it. Build calls the helper where the old one-liner stood, still before BuildMenus and before anything else in Build touches the level. Writing only on change keeps today's behaviour for in-range values: a stored 7 is read and left alone, with no extra SetInt. A missing key still reads as 0 and becomes 1, exactly as now. The helper returns nothing, because nothing in Build needs the value.

I considered having Show call the same helper, so that it always reports a clamped value. Show runs after every wait and is only a report, so it should not write preferences. It will read PlayerPrefs.GetInt("PHASE_2") directly. Right after Build that value is already in range. If the level-select buttons change PHASE_2 during play, probably through GUI_LevelPick, Show will report what is actually stored instead of an older copy. For the same reason I am not caching the level in a field on the scene. A cached copy would go stale the moment the pause menu picks another level, unless the scene is rebuilt.

I also considered making the level an option that a caller sets before Build. That would mean writing a chosen value into PHASE_2, which is saved data the menu relies on and possibly the player's progress. It goes beyond what is missing here. The range fix and the report are enough, and they leave the meaning of PHASE_2 alone.

Here are examples with the present lines and the new ones. With no PHASE_2 key, today GetInt gives 0, the guard writes 1, and the status line begins "kick: x 0, energy …". With the new lines the helper clamps 0 to 1 and writes 1, and the line begins "kick: level 1 of 20, x 0, energy …". With PHASE_2 stored as 25, today nothing is written, 25 reaches the player, and the line does not mention it. With the new lines Mathf.Clamp(25, 1, 20) gives 20, PHASE_2 becomes 20, the last level, level20, is played, and the line begins "kick: level 20 of 20". With a stored 7, both versions leave the preference untouched. The new line begins "kick: level 7 of 20".

Callers will notice exactly two changes. Values above 20 in PHASE_2 are now rewritten to 20. The kick status line gains a leading "level N of 20, " segment, placed right after "kick: ". The other fields keep their order and formatting, including the trailing "level page". I put the new segment first rather than next to "level page" so the two cannot be confused. The mole phase's Show builds its own "moles:" line and does not pass through this one, so it is untouched. BuildMenus, Body, Clip, N and Fill are all unchanged, and MoleScene uses them as before.

The comments have to follow the code. The header comment will say that the status line opens with the level being played out of the count. The class summary will say that a stored value above LevelCount is brought down to the last level. Build's note that "GetInt gives 0 when the key is absent…" moves onto the helper, where the defaulting now happens, and gains the upper case. The note on the phase2 loop will describe LevelCount entries instead of twenty. It keeps the mapping from index i to "level" + (i + 1), so the last index is LevelCount - 1, which is level20 today.

A test should pin down four things. After Build, PHASE_2 lies in 1 to 20 for inputs absent, 0, -3, 7, 20, 21 and 25, giving 1, 1, 1, 7, 20, 20 and 20. An in-range value is left as stored. Player.phase2 still has twenty entries, with "level1" first and "level20" last. The first status line after Build starts with "kick: level " followed by the stored value and " of 20, x ".

@@ -4,7 +4,8 @@
  * player, the ball prefabs, the goalkeeper and its hands, the goal detector, the crowds, the
  * gender controllers and the buttons, and wires each into the player's public fields. Build must
  * call BuildMenus first, because the score text, the HUD buttons and the "Panel Tutorial 2" lookup
- * all read Menu. Show prints one status line after each wait.
+ * all read Menu. Show prints one status line after each wait, opening with the level being played
+ * out of the level count.
  */
 using System.Globalization;
 using UnityEngine;
@@ -65,7 +66,8 @@
 /// The goal game's kick phase ("kick"): the player (GoalPlayerMovement on "AvatarGoal") before the goal, the
 /// goalkeeper monster with its two throwing hands, the goal's detector, the crowd, the HUD and the pause,
 /// sound and level-select buttons. The level is the one the menu picked (PlayerPrefs PHASE_2, level 1 when
-/// none was); the mole phase's totals come in through PlayerControllerNew. Keys left/right dribble, a click
+/// none was, and a stored value above LevelCount is brought down to the last level); the mole phase's totals
+/// come in through PlayerControllerNew. Keys left/right dribble, a click
 /// or tap below the top fifth of the screen kicks, "Ice Ball" arms an ice ball, a swipe pages the level select.
 /// </summary>
 public class KickScene : GoalScene
@@ -73,13 +75,18 @@
 	public GoalPlayerMovement Player;
 	public MonsterGoalAI Monster;
 
+	/// <summary>
+	/// How many levels the kick phase has. Player.phase2 gets one entry per level, and the stored
+	/// PHASE_2 is kept within 1 to this count.
+	/// </summary>
+	public const int LevelCount = 20;
+
 	public override string Name { get { return "kick"; } }
 
 	public override void Build()
 	{
-		// GetInt gives 0 when the key is absent, so a fresh install, or any value below 1, becomes
-		// level 1.
-		if (PlayerPrefs.GetInt("PHASE_2") < 1) PlayerPrefs.SetInt("PHASE_2", 1);
+		// The stored level is brought into range before anything else reads it.
+		ClampStoredLevel();
 		BuildMenus();
 
 		var player = Obj("AvatarGoal", null);
@@ -94,10 +101,10 @@
 		Player.kickForce = 16;
 		Player.upForce = 8;
 		Player.adjustForce = 0.4f;
-		Player.phase2 = new GoallevelFiles[20];
-		// There are twenty entries, and index i holds "level" + (i + 1), so index 0 is level1 and
-		// index 19 is level20.
-		for (int i = 0; i < 20; i++) Player.phase2[i] = new GoallevelFiles { phase_2 = "level" + (i + 1) };
+		Player.phase2 = new GoallevelFiles[LevelCount];
+		// There are LevelCount entries, and index i holds "level" + (i + 1), so index 0 is level1 and
+		// index LevelCount - 1 is level20.
+		for (int i = 0; i < LevelCount; i++) Player.phase2[i] = new GoallevelFiles { phase_2 = "level" + (i + 1) };
 		Player.MaleSpawnPoint = Obj("Male Spawn Point", player.transform, 0, 0, 0.5f);
 		Player.FemaleSpawnPoint = Obj("Female Spawn Point", player.transform, 0, 0, 0.5f);
 		Player.iceTarget = Obj("Ice Target", player.transform, 0, 0.5f, 0.5f);
@@ -192,6 +199,18 @@
 		return Button<UIListItem>(Obj(name, parent.transform), Player, method, true).GetComponent<UIListItem>();
 	}
 
+	/// <summary>
+	/// Brings the stored PHASE_2 into 1 to LevelCount. GetInt gives 0 when the key is absent, so a
+	/// fresh install, or any value below 1, becomes level 1; a value above LevelCount, which no
+	/// phase2 entry matches, becomes the last level. A value already in range is not written again.
+	/// </summary>
+	static void ClampStoredLevel()
+	{
+		int stored = PlayerPrefs.GetInt("PHASE_2");
+		int level = Mathf.Clamp(stored, 1, LevelCount);
+		if (level != stored) PlayerPrefs.SetInt("PHASE_2", level);
+	}
+
 	static GameObject Ball(string name)
 	{
 		// The ball is half size, with a 1×1×1 trigger box and a renderer. It gets a rigidbody with
@@ -215,9 +234,11 @@
 
 	public override void Show()
 	{
+		// "level" is PHASE_2 as stored now, out of LevelCount, and is not the level select's page;
 		// "time" is the progress bar's value, "paused" shows only while Time.timeScale is exactly
 		// 0, and the coins come from ServiceManager.
-		Engine.Print("kick: x " + N(Player.transform.position.x) + ", energy " + Player.playerEnergy + ", goals " + Player.GoalsScored
+		Engine.Print("kick: level " + PlayerPrefs.GetInt("PHASE_2") + " of " + LevelCount
+			+ ", x " + N(Player.transform.position.x) + ", energy " + Player.playerEnergy + ", goals " + Player.GoalsScored
 			+ " of " + Player.tries + ", time " + N(Menu.ProgressBar.Value) + ", coins " + ServiceManager.GetCoins()
 			+ ", monster x " + N(Monster.transform.position.x) + (Time.timeScale == 0 ? ", paused" : "")
 			+ (AudioListener.pause ? ", sound off" : ", sound on") + ", level page " + Player.CurrentPagePos);
